Cross product and distance calls in Vec4DD do more arithmetic than they need. Every cross product works out twelve 2-by-2 determinants, though only six different ones exist; the other six are the same ones negated. The formula is also pasted into three overloads. The four distance methods take an absolute value of each difference and then square it, which changes nothing. These methods sit in per-vertex and per-particle loops, so the extra work adds up. They should do only the arithmetic they need and return the same values as today.

The cross product is written out in full three times: in operator |, in the ref overload of Cross and in the by-value Cross. Each copy builds a new Vec4DD from four sums of three determinants. That is twelve determinants, twenty-four multiplications and twelve subtractions, plus the eight additions that join them. If I list the determinants, only six distinct pairs of axes appear: xy, xz, xw, yz, yw and zw. The y component starts with v2.y*v1.z - v1.y*v2.z, which is yz with its operands swapped. The z component uses v2.x*v1.w - v1.x*v2.w, the swapped form of xw. The w component holds the swapped forms of xy, xw and yw. So half the multiplications compute a value already computed elsewhere, only negated.

My plan is to compute the six determinants once in the ref Cross and build the components from them. The mapping is x = xy + xz + yz, y = yw - yz + zw, z = xz - xw + zw and w = -xy - xw - yw. I keep the evaluation order of each original sum, so the rounding is the same. For example, the original y is (-yz + yw) + zw, and yw - yz is that first addition written as a subtraction, which IEEE arithmetic rounds identically. The cost drops to twelve multiplications, six subtractions and the same eight additions or subtractions between them.

I considered writing this out inline in all three places, as the file does now. That keeps three copies of the formula to keep in step, and the file already has a pattern for it: Clamp(Vec4DD, Vec4DD) forwards to its ref sibling. So operator | and Cross(Vec4DD, Vec4DD) declare a local result, call Cross(ref v1, ref v2, out result) and return it. Their parameters are already copies, so passing them by ref costs nothing extra, and the ref form avoids copying two 32-byte structs again. The JIT can probably inline the small forwarding bodies, but even if it doesn't, one call is cheaper than the twelve multiplications it saves.

Aliasing needs care in the ref overload. Today it builds the whole vector with new Vec4DD(...) and only then assigns result, so a caller may pass the same variable as v1 and as result. I now write result.x and the other fields one at a time, which is safe only because all six determinants are read into locals before the first write. I rewrite the comment above the body to say this. That keeps the guarantee explicit, so nobody later folds a determinant into a field assignment.

I also check the values. For UnitX | UnitY, xy = 1*1 - 0*0 = 1 and the other five determinants are 0. That gives x = 1, y = 0, z = 0 and w = -1 - 0 - 0 = -1, the (1, 0, 0, -1) that the existing math test asserts with ==. For (1, 2, 3, 4) | (5, 6, 7, 8), the six determinants are xy = -4, xz = -8, xw = -12, yz = -4, yw = -8 and zw = -4. The new lines give (-16, -8, 0, 24). Expanding the old three-term sums by hand gives (-4 - 8 - 4, 4 - 8 - 4, -8 + 12 - 4, 4 + 12 + 8), the same vector.

One subtle difference remains: the sign of an exact zero. A swapped determinant such as v2.x*v1.y - v1.x*v2.y and the negation of xy agree for every nonzero result. When the two products cancel exactly, one form can produce +0.0 where the other produces -0.0. Adding two zeros gives -0.0 only when both are -0.0, so that difference can reach a result component. Both == and Equals compare Math.Abs of differences against 0.0001, so no comparison in this type sees it. NaN and infinity propagate the same way, because each determinant still meets the same products.

The distance methods are simpler. GetSquaredDistance and GetDistance, in both the ref and by-value forms, take Math.Abs of each component difference and then multiply it by itself. Squaring removes the sign anyway, so the four Abs calls per method are pure overhead. For a NaN difference Abs returns NaN and NaN squared is NaN. For -infinity the square is +infinity either way. Dropping Abs therefore gives bit-identical results, including the overflow past about 1.34e154 that the GetDistance comment mentions. Between (0, 0, 0, 0) and (1, 2, 2, 4), the differences are -1, -2, -2 and -4, whose squares are 1, 4, 4 and 16. That gives 25 for the squared distance and 5 for the distance, as before.

I leave the rest alone. Normalize already multiplies by one reciprocal, and LengthSquared and Dot are minimal. The tolerant ==, Equals and the constant GetHashCode belong to equality semantics, not to this performance work. No public signature changes. The operator and both Cross overloads keep their parameters and return types, and callers such as the math test that uses | on UnitX and UnitY still compile and get the same vector.

A test should pin the cross product beyond the unit axes. It should assert (1, 2, 3, 4) | (5, 6, 7, 8) == (-16, -8, 0, 24) and check that Cross(a, b), Cross(ref a, ref b, out r) and a | b all agree. It should check antisymmetry, a | b == -(b | a), and that a | a is the zero vector. It should also call the ref overload with result aliased to v1 and confirm the answer is unchanged. For distances, a case with negative differences, such as (3, -1, 0, 2) against (0, 1, 2, 6), should give 4 + 9 + 4 + 16 = 33 for the squared form and its root for GetDistance. That case exercises the sign handling the dropped Abs used to cover.

@@ -658,16 +658,15 @@
         /// <param name="v2">Second vector</param>
         public static Vec4DD operator |(Vec4DD v1, Vec4DD v2)
         {
-            // Each component sums three 2-by-2 determinants built from pairs of components of v1
-            // and v2. Swapping the operands therefore negates every component, and a vector
-            // combined with itself gives zero. For UnitX | UnitY the result is (1, 0, 0, -1). The
-            // | operator binds more loosely than == and ^, so parenthesize it inside larger
-            // expressions.
-            return new Vec4DD((v1.x * v2.y - v2.x * v1.y) + (v1.x * v2.z - v2.x * v1.z) + (v1.y * v2.z - v2.y * v1.z),
-                              (v2.y * v1.z - v1.y * v2.z) + (v1.y * v2.w - v2.y * v1.w) + (v1.z * v2.w - v2.z * v1.w),
-                              (v1.x * v2.z - v2.x * v1.z) + (v2.x * v1.w - v1.x * v2.w) + (v1.z * v2.w - v2.z * v1.w),
-                              (v2.x * v1.y - v1.x * v2.y) + (v2.x * v1.w - v1.x * v2.w) + (v2.y * v1.w - v1.y * v2.w));
-
+            // Each component sums three of the six 2-by-2 determinants built from pairs of
+            // components of v1 and v2, some of them negated. Swapping the operands therefore
+            // negates every component, and a vector combined with itself gives zero. For UnitX |
+            // UnitY the result is (1, 0, 0, -1). The | operator binds more loosely than == and ^,
+            // so parenthesize it inside larger expressions. The operands are already copies, so
+            // they are handed to the ref overload without copying them again.
+            Vec4DD result;
+            Cross(ref v1, ref v2, out result);
+            return result;
         }
         /// <summary>
         /// Calculate the cross product between two vectors
@@ -677,13 +676,20 @@
         /// <param name="result">Result vector</param>
         public static void Cross(ref Vec4DD v1, ref Vec4DD v2, out Vec4DD result)
         {
-            // The whole vector is built before it is stored, so result may be the same variable as
-            // v1 or v2.
-            result = new Vec4DD((v1.x * v2.y - v2.x * v1.y) + (v1.x * v2.z - v2.x * v1.z) + (v1.y * v2.z - v2.y * v1.z),
-                              (v2.y * v1.z - v1.y * v2.z) + (v1.y * v2.w - v2.y * v1.w) + (v1.z * v2.w - v2.z * v1.w),
-                              (v1.x * v2.z - v2.x * v1.z) + (v2.x * v1.w - v1.x * v2.w) + (v1.z * v2.w - v2.z * v1.w),
-                              (v2.x * v1.y - v1.x * v2.y) + (v2.x * v1.w - v1.x * v2.w) + (v2.y * v1.w - v1.y * v2.w));
-
+            // The six determinants are computed once each and every component combines three of
+            // them, which halves the multiplications of writing each component out in full. All
+            // six are read from v1 and v2 before result is written, so result may be the same
+            // variable as v1 or v2.
+            double xy = v1.x * v2.y - v2.x * v1.y;
+            double xz = v1.x * v2.z - v2.x * v1.z;
+            double xw = v1.x * v2.w - v2.x * v1.w;
+            double yz = v1.y * v2.z - v2.y * v1.z;
+            double yw = v1.y * v2.w - v2.y * v1.w;
+            double zw = v1.z * v2.w - v2.z * v1.w;
+            result.x = xy + xz + yz;
+            result.y = yw - yz + zw;
+            result.z = xz - xw + zw;
+            result.w = -xy - xw - yw;
         }
         /// <summary>
         /// Calculate the cross product between two vectors
@@ -694,11 +700,9 @@
         public static Vec4DD Cross(Vec4DD v1, Vec4DD v2)
         {
             // Uses the same formula as the | operator.
-            return new Vec4DD((v1.x * v2.y - v2.x * v1.y) + (v1.x * v2.z - v2.x * v1.z) + (v1.y * v2.z - v2.y * v1.z),
-                              (v2.y * v1.z - v1.y * v2.z) + (v1.y * v2.w - v2.y * v1.w) + (v1.z * v2.w - v2.z * v1.w),
-                              (v1.x * v2.z - v2.x * v1.z) + (v2.x * v1.w - v1.x * v2.w) + (v1.z * v2.w - v2.z * v1.w),
-                              (v2.x * v1.y - v1.x * v2.y) + (v2.x * v1.w - v1.x * v2.w) + (v2.y * v1.w - v1.y * v2.w));
-
+            Vec4DD result;
+            Cross(ref v1, ref v2, out result);
+            return result;
         }
 
         /// <summary>
@@ -733,11 +737,12 @@
         public double GetSquaredDistance(ref Vec4DD v)
         {
             // Returns the squared distance, with no square root: between (0, 0, 0, 0) and (1, 2,
-            // 2, 4) it is 25.
-            double dx = Math.Abs(this.x - v.x);
-            double dy = Math.Abs(this.y - v.y);
-            double dz = Math.Abs(this.z - v.z);
-            double dw = Math.Abs(this.w - v.w);
+            // 2, 4) it is 25. Each difference is squared as it is, because its sign cannot change
+            // the square, so no absolute value is taken.
+            double dx = this.x - v.x;
+            double dy = this.y - v.y;
+            double dz = this.z - v.z;
+            double dw = this.w - v.w;
             return dx * dx + dy * dy + dz * dz + dw * dw;
         }
         /// <summary>
@@ -747,10 +752,10 @@
         /// <returns>Square distance</returns>
         public double GetSquaredDistance(Vec4DD v)
         {
-            double dx = Math.Abs(this.x - v.x);
-            double dy = Math.Abs(this.y - v.y);
-            double dz = Math.Abs(this.z - v.z);
-            double dw = Math.Abs(this.w - v.w);
+            double dx = this.x - v.x;
+            double dy = this.y - v.y;
+            double dz = this.z - v.z;
+            double dw = this.w - v.w;
             return dx * dx + dy * dy + dz * dz + dw * dw;
         }
         /// <summary>
@@ -761,11 +766,12 @@
         public double GetDistance(ref Vec4DD v)
         {
             // Between (0, 0, 0, 0) and (1, 2, 2, 4) this gives 5. Differences beyond about
-            // 1.34e154 overflow to infinity.
-            double dx = Math.Abs(this.x - v.x);
-            double dy = Math.Abs(this.y - v.y);
-            double dz = Math.Abs(this.z - v.z);
-            double dw = Math.Abs(this.w - v.w);
+            // 1.34e154 overflow to infinity. As in GetSquaredDistance, the differences are squared
+            // without taking their absolute value first.
+            double dx = this.x - v.x;
+            double dy = this.y - v.y;
+            double dz = this.z - v.z;
+            double dw = this.w - v.w;
             return System.Math.Sqrt(dx * dx + dy * dy + dz * dz + dw * dw);
         }
         /// <summary>
@@ -775,10 +781,10 @@
         /// <returns>Distance</returns>
         public double GetDistance(Vec4DD v)
         {
-            double dx = Math.Abs(this.x - v.x);
-            double dy = Math.Abs(this.y - v.y);
-            double dz = Math.Abs(this.z - v.z);
-            double dw = Math.Abs(this.w - v.w);
+            double dx = this.x - v.x;
+            double dy = this.y - v.y;
+            double dz = this.z - v.z;
+            double dw = this.w - v.w;
             return System.Math.Sqrt(dx * dx + dy * dy + dz * dz + dw * dw);
         }
         /// <summary>
